Editing a topic does not carry over to its flash entry. The DB_Flash row is written only when a topic is first added. If the title, picture or link is changed later, the flash entry keeps the old one. Ticking the flash box on an existing topic creates no entry, and clearing it leaves the old entry showing. Saving an edit should bring the flash entry into line with the form: refreshed or created when the box is ticked, hidden when it is cleared. An entry hidden separately should stay hidden through ordinary edits. Adding a topic should work as it does now.

The save handler has two branches, and only one of them knows about DB_Flash. When there is no tid, a topic is inserted, and if the flash box is ticked a DB_Flash row is inserted from the same title, picture and link. When there is a tid, the handler runs one update on DB_Topic, writes the success alert and ends the response. That update stores isflash, pic, picurl and topic on the topic row, but nothing in the branch touches DB_Flash.

So the flash row is a copy taken once, at creation. The copied columns are flashname, flashpic and flashurl, and all three come from fields that the edit form lets an administrator change. The isflash column has the same trouble: it can be switched on or off during an edit, while the row it is supposed to stand for neither appears nor goes away.

Take topic 42, created with the title Spring, the link /topic.aspx and the box ticked. Its flash row has flashname Spring and flashurl /topic.aspx?topic_id=42. If I change the title to Summer and save, the present branch sets topic to Summer in DB_Topic and the flash row still says Spring. With the new behaviour the same save also issues an update on DB_Flash that sets flashname to Summer, flashpic to the current picture and flashurl to /topic.aspx?topic_id=42, restricted to topicid 42.

Now take topic 7, which was added with the box clear and so got no flash row from this page. Ticking the box today writes isflash=1 and nothing else, so there is a topic that claims a flash entry and has none. After the change, the save looks for a DB_Flash row with topicid 7, finds none, and inserts one with exactly the values that a newly added topic gets, including visible 1 and the modelid from info.model. The same path repairs topics that are already in that state: the next save with the box ticked creates the missing row.

For a cleared box I choose between deleting the row and hiding it. Hiding suits this data better. The table already has a visible column that the insert sets to 1, and a hidden row keeps its modelid and anything else stored on it, so ticking the box again can bring the same row back. I run the hide whenever the box is clear, not only when it has just been cleared. It costs one harmless statement when no row matches, and it also cleans up entries left showing by earlier edits. That relies on 0 being the hidden value in DB_Flash, which is probably so given the 1 written today, but it deserves a check against whatever displays the entries.

The visible flag needs more care when the box is ticked. Setting it to 1 on every save would be simplest, but it would undo a decision made elsewhere: if someone hides the entry on its own and then corrects a typo in the topic title, the entry would reappear. I therefore set visible to 1 only when the box goes from clear to ticked. When it was already ticked, the update refreshes the name, picture and link and leaves visible alone.

To know whether the box has just been ticked I need the stored isflash value, and the topic update overwrites it. The handler therefore has to read it first, before that statement runs, and use it afterwards. I could carry the old value in the page between requests instead, but that would describe the topic as it was when the form opened, not as it is at the moment of saving. One small select by topicid is clearer.

That select also settles a corner case. If the topic has been removed while its form is open, the DB_Topic update matches nothing. Without a check, a ticked box would then create a flash entry for a topic that no longer exists. When the select returns no row I leave DB_Flash alone, and the success message appears as it does today. I compare the stored value with Equals(true), so a null in that column simply counts as not ticked and does not throw.

The order of work matters for failures too. The DB_Topic statement parses the page and order fields while its text is being built, so an empty or non-numeric value throws before anything is written. Because the flash work comes after that statement, such a save still changes neither table. The two writes are not in one transaction, but the add branch already writes its two rows one after the other, and I keep to that pattern.

I do not want a second copy of the flash insert in the edit branch, because the two would drift apart. The insert moves into a method that both branches use, and the link, with its ?topic_id= ending, is built in one place for both the insert and the update. The add branch still inserts under the same condition and with the same column values. It does not go through the look-up, so a new topic always gets its own row as before.

Two consequences are worth knowing. A name, picture or link typed directly into a flash entry is replaced the next time its topic is saved with the box ticked, which follows from the topic being the source of those values. And if several DB_Flash rows share a topicid, all of them are refreshed or hidden together, since nothing in the columns used here singles one out. I leave modelid untouched on existing rows, because the form has no field for it.

Tests should work on the rows after a save. An edit with the box ticked both before and after should change the three copied columns and keep visible at whatever it was, checked once with 1 and once with 0. Going from clear to ticked should give one visible row, whether or not a hidden one existed. Clearing the box should leave the row in place with visible 0.

Two more cases guard the edges: saving an edit for a topicid that has no DB_Topic row must create no flash row, and adding a topic must give one flash row with the box ticked and none with it clear. It also has to be confirmed that DoSql accepts an update that matches no rows. The DB_Topic update can already end up in that position, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Admin page that adds a topic, or edits one when the "tid" query string is present. On the first
  * request with tid, upbind copies the DB_Topic row into the form controls. Saving either updates
- * that row or inserts a new one with the next id, and a new topic with the flash box checked also
- * gets a DB_Flash row. A separate upload button stores an image and puts its site path into the
- * pic field, so saving afterwards stores that path.
+ * that row or inserts a new one with the next id. A new topic with the flash box checked also gets
+ * a DB_Flash row. Editing keeps the topic's DB_Flash rows in step: with the box checked they are
+ * updated, or one is inserted if there is none, and with the box cleared they are hidden.
+ * A separate upload button stores an image and puts its site path into the pic field, so saving
+ * afterwards stores that path.
  */
 using System;
 using System.Web;
@@ -67,6 +69,23 @@
         }
 
        
+        /// <summary>
+        /// The flash link is the re.replace result of picurl followed by "?topic_id=" and the
+        /// topic id, for example "...?topic_id=42".
+        /// </summary>
+        private string topicflashurl(string topicid)
+        {
+            return re.replace(picurl.Value) + "?topic_id=" + topicid;
+        }
+
+        /// <summary>
+        /// True when at least one DB_Flash row belongs to the topic.
+        /// </summary>
+        private bool hasflash(string topicid)
+        {
+            return SQLAccess.GreatDs("select topicid from DB_Flash where topicid=" + topicid).Tables[0].Rows.Count > 0;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             upload upload1 = new upload();
@@ -77,14 +96,64 @@
             pic.Text = "/uploadfile/flash/" + upload1.s;
         }
 
+        /// <summary>
+        /// Inserts a visible DB_Flash row from the form. Its modelid comes from info.model("").
+        /// </summary>
+        private void addflash(string topicid)
+        {
+            SQLAccess.DoSql("insert into DB_Flash (flashname,flashpic,flashurl,visible,topicid,modelid) values ('" + re.replace(this.topic.Value) + "','" + re.replace(pic.Text) + "','" + topicflashurl(topicid) + "',1," + topicid + "," + info.model("") + ")");
+        }
+
+        /// <summary>
+        /// Copies the form into the topic's DB_Flash rows. The visible column is only written
+        /// when show is true, so a row that was hidden separately stays hidden.
+        /// </summary>
+        private void updateflash(string topicid, bool show)
+        {
+            string sql = "update DB_Flash set flashname='" + re.replace(this.topic.Value) + "',flashpic='" + re.replace(pic.Text) + "',flashurl='" + topicflashurl(topicid) + "'";
+            if (show)
+            {
+                sql += ",visible=1";
+            }
+            SQLAccess.DoSql(sql + " where topicid=" + topicid);
+        }
+
+        /// <summary>
+        /// Brings DB_Flash into line with the flash box after an edit. wasflash is the isflash
+        /// value the topic had before it was saved.
+        /// </summary>
+        private void syncflash(string topicid, bool wasflash)
+        {
+            if (isflash.Checked == false)
+            {
+                SQLAccess.DoSql("update DB_Flash set visible=0 where topicid=" + topicid);
+            }
+            else if (hasflash(topicid))
+            {
+                updateflash(topicid, !wasflash);
+            }
+            else
+            {
+                addflash(topicid);
+            }
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.QueryString["tid"] != null)
             {
 
+                // The stored isflash value has to be read before the update below overwrites it.
+                string tid = Int64.Parse(Request.QueryString["tid"]).ToString();
+                DataTable before = SQLAccess.GreatDs("select isflash from DB_Topic where topicid=" + tid).Tables[0];
+
                 // Int64.Parse throws FormatException when the page or order field is empty or not
                 // numeric. An empty time field is written as SQL null; any other value is quoted.
                 SQLAccess.DoSql("update DB_Topic set topic='" + re.replace(this.topic.Value) + "',topicopen=" + re.replace(topicopen.SelectedValue) + ",topictitle='" + re.replace(topictitle.Value) + "',topicpage=" + Int64.Parse(topicpage.Value).ToString() + ",topicorder=" + Int64.Parse(topicorder.Value).ToString() + ",isnew=" + (isnew.Checked == true ? "1" : "0") + ",visible=" + (visible.Checked == true ? "1" : "0") + ",pic='" + re.replace(pic.Text) + "',picurl='" + re.replace(picurl.Value) + "',isflash=" + (isflash.Checked == true ? "1" : "0") + ",time1=" + (time1.Value == "" ? "null" : "'" + re.replace(time1.Value) + "'") + ",time2=" + (time2.Value == "" ? "null" : "'" + re.replace(time2.Value) + "'") + ",languages=" + info.languages("") + " where topicid=" + Int64.Parse(Request.QueryString["tid"]).ToString() + "");
+                if (before.Rows.Count > 0)
+                {
+                    syncflash(tid, before.Rows[0]["isflash"].Equals(true));
+                }
                 Response.Write("<script language='javascript'>alert('专题信息修改成功');window.location.href='topics.aspx';</script>");
                 Response.End();
             }
@@ -108,13 +177,10 @@
                 // The location column is always written as 1 on insert.
                 SQLAccess.DoSql("insert into DB_Topic (topicid,topic,topicopen,topictitle,topicpage,topicorder,isnew,visible,pic,picurl,isflash,location,languages) values (" + topicid.ToString() + ",'" + re.replace(this.topic.Value) + "'," + re.replace(topicopen.SelectedValue) + ",'" + re.replace(topictitle.Value) + "'," + Int64.Parse(topicpage.Value).ToString() + "," + Int64.Parse(topicorder.Value).ToString() + "," + (isnew.Checked == true ? "1" : "0") + "," + (visible.Checked == true ? "1" : "0") + ",'" + re.replace(pic.Text) + "','" + re.replace(picurl.Value) + "'," + (isflash.Checked == true ? "1" : "0") + ",1," + info.languages("") + ")");
 
-                 if(isflash.Checked==true)
-                    {
-                       // The flash link is the re.replace result of picurl followed by
-                       // "?topic_id=" and the new id, for example "...?topic_id=42". The row's
-                       // modelid comes from info.model("").
-                       SQLAccess.DoSql("insert into DB_Flash (flashname,flashpic,flashurl,visible,topicid,modelid) values ('"+re.replace(this.topic.Value)+"','"+ re.replace(pic.Text)+"','"+re.replace(picurl.Value)+ "?topic_id=" +topicid.ToString()+"',1,"+topicid.ToString()+","+info.model("")+")"); 
-                   }
+                if (isflash.Checked == true)
+                {
+                    addflash(topicid.ToString());
+                }
 
 
                 Response.Write("<script language='javascript'>alert('专题信息添加成功');window.location.href='topic_add.aspx';</script>");
